When LoadJSON fails partway, the MobileUserCheckVersion_Dlv object is left as a mixture: fields read before the failing key hold the new message, later ones still hold the earlier one. The caller gets a bare false and cannot tell which key was at fault. A failed load should leave all eight message fields exactly as they were, and the object should be able to say which key stopped the load, or that none did. Successful loads, the true/false results, the order in which keys are read and the JSON format must stay as they are.

LoadJSON on a collection reads eight keys in a fixed order and passes each message field directly as the out argument of TryGetValue. Every check that fails returns false at once. That means the object is being overwritten while the input is still being validated, and the first point at which the input is known to be good comes after the last field has already been replaced.

The comment above the method admits this: if appVersion is missing, udid through referer have been overwritten and action_unixtime keeps its earlier value. That is an accurate description of a poor contract. The result is neither the old message nor the new one, and a device id from one can sit beside a time from the other.

There is a second, quieter effect. An out argument has to be assigned by the method that receives it, even when that method reports failure. So the field belonging to the key that failed is not left alone either; for a string it probably ends up null. The comment on Init promises that strings start as string.Empty and never null, so that SaveJSON needs no null check, and a failed load can probably break that assumption for the same instance.

Take an object that already holds appVersion "1.0.0" and action_unixtime 1500000000, and load a JSON object that has every key except appVersion, with action_unixtime 1600000000. Today the call returns false, udid through referer come from the new input, appVersion holds whatever the failed lookup left there, and action_unixtime is still 1500000000. With the new code the call also returns false, but all eight fields are what they were, including "1.0.0", and GetFailedKey returns "appVersion".

A fresh object shows the same thing in a smaller way. Given an input containing only udid with the value "A1", the present code sets udid to "A1", fails on webAccessKey and returns false. Afterwards udid stays string.Empty, webAccessKey stays 0, and the reported key is "webAccessKey". The return value is the same in both versions; what differs is what the object looks like when the caller gets it back.

The cure is to separate reading from storing. I read all eight values into locals, and only when the last read has succeeded do I assign them to the fields. The assignments are plain copies of strings and uints, so nothing can interrupt them halfway. The same arrangement helps if TryGetValue throws on some odd value: the exception still reaches the caller, but it leaves before any message field has been touched.

I considered calling Clear on failure instead, since it already exists and would take only a small wrapper. It would give a consistent object, but it would throw away a good earlier message because a bad one arrived, which is worse for anyone who reuses an instance. Loading into a second instance and copying across would also work, but it needs the same eight assignments plus an extra object, and the failing key would have to be carried over as well.

For naming the culprit, I keep the bool result and put the detail beside it. LoadJSON is probably part of what IDarMsg demands, so its signature should not move. A private failedKey field with a GetFailedKey method fits the way the class already exposes its id and name through GetMessageId and GetMessageName. The word is failed rather than missing on purpose: TryGetValue returns false when it cannot deliver the value, and I do not want to claim that absence is the only reason, since a value of the wrong type may have the same effect.

It is tempting to go on after the first failure and gather every bad key. I decide against it. Today nothing after the first failing key is looked at, and if a later value were of a kind that makes TryGetValue throw, an input that now yields false would start to raise an exception. Stopping at the first failure keeps results and exceptions as they are, and one name is enough to start investigating.

Setting failedKey at each of the eight checks would repeat every key name in two places within the method, where a typo could report the wrong one. Two small private ReadKey overloads, one for strings and one for uint, take the key once, call TryGetValue with it and record it on failure. The overloads mirror the two field types in the message, so the compiler picks the same TryGetValue variants as before.

The recorded key must not go stale. The collection overload resets it before reading, so a successful load after a failed one reports string.Empty. The string overload needs its own reset ahead of JsonObject.Parse, because a null parse result returns false without ever reaching the other overload, and a throwing parse would not reach it either. In both cases no key has been looked up, so an empty name is the honest answer. Init and Clear reset it too, since an object put back to its defaults should not remember an old failure.

failedKey describes the load and is not message content, so it stays out of the JSON. SaveJSON needs no change, and the keys and number types it writes remain the same. The one difference a caller can notice in existing behaviour is that fields no longer change on a failed load. Code that ignored the false and used the partly filled object would now see the earlier values; that still has to be checked among the callers, though relying on such a mixture seems unlikely. The comments that describe the old partial state, at the top and above the method, have to be rewritten with it.

A test should load a full message, then one lacking appVersion, and assert false, all eight original values and "appVersion" from GetFailedKey. Removing each key in turn would cover every check, and removing two at once should report the one that is read first. A full load after a failure should return true, carry the new values and report string.Empty, and so should Clear for the reported key. A webAccessKey above 2147483647, such as 3000000000, is worth including to confirm that the detour through a uint local leaves the value intact.

@@ -2,7 +2,8 @@
  * Holds a message with a device id, a numeric access key, OS and platform strings, a client
  * address, a referer, an app version and a unix time, and converts it to and from JSON. Init and
  * Clear set the same defaults, empty strings and zeros. SaveJSON writes all eight fields and
- * cannot fail. LoadJSON needs every key and stops at the first one that is missing.
+ * cannot fail. LoadJSON needs every key and stops at the first one it cannot read. In that case
+ * the eight fields keep their earlier values and GetFailedKey returns the name of that key.
  */
 using System;
 using System.Net.Json;
@@ -26,6 +27,11 @@
         public System.String referer = string.Empty;
         public System.String appVersion = string.Empty;
         public uint action_unixtime;
+        /// <summary>
+        /// The key that stopped the last LoadJSON, or string.Empty. It describes the load, not the
+        /// message, so SaveJSON does not write it.
+        /// </summary>
+        private System.String failedKey = string.Empty;
 
         public MobileUserCheckVersion_Dlv()
         {
@@ -42,11 +48,20 @@
             return msgname_;
         }
         /// <summary>
+        /// The first key the last LoadJSON could not read. It is string.Empty after a successful
+        /// load, after Init or Clear, and when the text could not be parsed at all.
+        /// </summary>
+        public String GetFailedKey()
+        {
+            return failedKey;
+        }
+        /// <summary>
         /// Strings start as string.Empty, never null, so SaveJSON can add them without a null
         /// check.
         /// </summary>
         public void Init()
         {
+            failedKey = string.Empty;
             udid = string.Empty;
             webAccessKey = 0;
             OS_Type = string.Empty;
@@ -58,6 +73,7 @@
         }
         public void Clear()
         {
+            failedKey = string.Empty;
             udid = string.Empty;
             webAccessKey = 0;
             OS_Type = string.Empty;
@@ -96,29 +112,71 @@
         }
         /// <summary>
         /// Delegates to the collection overload after parsing. It returns false when the parse
-        /// result is null.
+        /// result is null. No key has been looked up then, so GetFailedKey returns string.Empty.
         /// </summary>
         public bool LoadJSON(String strJsonFormat)
         {
+            failedKey = string.Empty;
             JsonObject root = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)root;
             if (null == root) return false;
             return LoadJSON(Json_root);
         }
         /// <summary>
-        /// All eight keys are mandatory. If appVersion is missing, the method returns false after
-        /// udid through referer have been overwritten, and action_unixtime keeps its earlier value.
+        /// All eight keys are mandatory. The values are read into locals first and stored only when
+        /// every key was read, so a load that returns false leaves all eight fields unchanged.
+        /// GetFailedKey then returns the key that stopped it.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (false == Json_root.TryGetValue("udid", out udid)) return false;
-            if (false == Json_root.TryGetValue("webAccessKey", out webAccessKey)) return false;
-            if (false == Json_root.TryGetValue("OS_Type", out OS_Type)) return false;
-            if (false == Json_root.TryGetValue("Platform_Type", out Platform_Type)) return false;
-            if (false == Json_root.TryGetValue("clientIP", out clientIP)) return false;
-            if (false == Json_root.TryGetValue("referer", out referer)) return false;
-            if (false == Json_root.TryGetValue("appVersion", out appVersion)) return false;
-            if (false == Json_root.TryGetValue("action_unixtime", out action_unixtime)) return false;
+            failedKey = string.Empty;
+
+            System.String newUdid;
+            uint newWebAccessKey;
+            System.String newOS_Type;
+            System.String newPlatform_Type;
+            System.String newClientIP;
+            System.String newReferer;
+            System.String newAppVersion;
+            uint newAction_unixtime;
+            if (false == ReadKey(Json_root, "udid", out newUdid)) return false;
+            if (false == ReadKey(Json_root, "webAccessKey", out newWebAccessKey)) return false;
+            if (false == ReadKey(Json_root, "OS_Type", out newOS_Type)) return false;
+            if (false == ReadKey(Json_root, "Platform_Type", out newPlatform_Type)) return false;
+            if (false == ReadKey(Json_root, "clientIP", out newClientIP)) return false;
+            if (false == ReadKey(Json_root, "referer", out newReferer)) return false;
+            if (false == ReadKey(Json_root, "appVersion", out newAppVersion)) return false;
+            if (false == ReadKey(Json_root, "action_unixtime", out newAction_unixtime)) return false;
+
+            udid = newUdid;
+            webAccessKey = newWebAccessKey;
+            OS_Type = newOS_Type;
+            Platform_Type = newPlatform_Type;
+            clientIP = newClientIP;
+            referer = newReferer;
+            appVersion = newAppVersion;
+            action_unixtime = newAction_unixtime;
+            return true;
+        }
+        /// <summary>
+        /// Reads one mandatory key and remembers its name in failedKey when that fails.
+        /// </summary>
+        private bool ReadKey(JsonCollection Json_root, System.String key, out System.String value)
+        {
+            if (false == Json_root.TryGetValue(key, out value))
+            {
+                failedKey = key;
+                return false;
+            }
+            return true;
+        }
+        private bool ReadKey(JsonCollection Json_root, System.String key, out uint value)
+        {
+            if (false == Json_root.TryGetValue(key, out value))
+            {
+                failedKey = key;
+                return false;
+            }
             return true;
         }
     }
